The prefix product search only matches the product name, so a product cannot be found by the short alias users often type. Callers need a way to have the search also match products whose alias starts with the text. Existing searches must behave exactly as they do now.

GetActiveProductBatchNameStartWith loads the current business's active products whose ProductName starts with the given text. It orders them by ProductName and maps them to ProductWithBatchEntity. Alias is a column on the same Products rows, since GetActiveProducts already projects s.Alias. The search never looks at it, so typing a short code returns nothing. For example, take an active product named "Paracetamol 500" with alias "PCM". Searching "PCM" gives an empty collection today, while searching "Para" finds it.

I want alias matching to be opt-in, through an optional boolean parameter that defaults to false. The product search control calls the method with one argument. With the default, that call compiles unchanged and runs the same name-only query. I considered adding a second method for alias searches, but it would copy the whole query and mapping only to change one condition. A plain OR inside the existing Where keeps one query and one ordering. The flag is a captured parameter, and LINQ to Entities handles it as a parameter, so the predicate stays translatable. With the flag on, searching "PCM" returns "Paracetamol 500", and searching "Para" still returns it, just once.

On edge cases, a product whose name and alias both match is a single row passing one predicate, so it is not duplicated. Products with a null Alias simply fail the alias branch in SQL and can still match by name. The ordering stays by ProductName even when the match came from the alias, so the result order does not depend on which field matched. The header comment says the method maps products whose name starts with a prefix, so it has to mention the optional alias match as well. I also add a short comment at the query explaining the flag.

A test should pin four things. With the default, an alias-only match is not returned. With the flag set, it is returned. A row matching on both fields appears once. Results stay sorted by ProductName.

@@ -1,7 +1,8 @@
 /*
  * Reads the current business's active products, sorted by product name, and returns them as
  * read-only collections: one method gives a summary projection of all of them, the other maps
- * those whose name starts with a given prefix to a batch entity. Each method opens its data
+ * those whose name, or optionally whose alias, starts with a given prefix to a batch entity.
+ * Alias matching is off unless the caller asks for it. Each method opens its data
  * context with InitDataEntity and queries DataEntity inside the same using block.
  */
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
             }
         }
 
-        public ReadOnlyCollection<ProductWithBatchEntity> GetActiveProductBatchNameStartWith(string productName)
+        public ReadOnlyCollection<ProductWithBatchEntity> GetActiveProductBatchNameStartWith(string productName, bool matchAlias = false)
         {
             using (InitDataEntity())
             {
+                // When matchAlias is set, a product is also returned if its alias starts with the
+                // search text, so it can be found by its short code. A product matching on both
+                // name and alias is still a single row. Results stay ordered by product name.
                 var prodList =
-                    DataEntity.Products.Where(w => w.BusinessId == BusinessId && w.IsActive == true && w.ProductName.StartsWith(productName))
+                    DataEntity.Products.Where(w => w.BusinessId == BusinessId && w.IsActive == true
+                                                   && (w.ProductName.StartsWith(productName)
+                                                       || (matchAlias && w.Alias.StartsWith(productName))))
                         .OrderBy(o => o.ProductName)
                         .ToList();
 
